The unsharp settings take kernel width and height separately, so anyone who wants a square kernel has to enter the same size twice, or point both tags at the same key. If one is changed and the other forgotten, the kernel silently goes out of square.

Please add an option, off by default, that keeps the kernel square by making the height follow the width. It must be saved with the other settings, and the user's own height must survive switching it on and off. While it is on, that unused height must not count as a task dependency.

Today the width and height are two unrelated auto-properties, KernelCols and KernelRows. Each is read from the ini with its own default of 3, written back under its own name, and checked for a Key on its own in UsedTaskKeys. Nothing connects them, so a square kernel exists only as long as the user keeps two entries equal by hand.

That is a small nuisance for fixed numbers and a bigger one for tags that carry a Key. If the width comes from another task's result, the height has to be pointed at the same result separately, and a later change to one of them leaves the other behind. Nothing in the stored settings records that the two were meant to be equal, so such a slip looks exactly like a deliberate rectangular kernel.

I want the option to work at the point where the height is read. KernelRows gets a backing field, and its getter hands out KernelCols while the new KernelSquare property is true. The unsharp task probably takes its height from this property, so it should see the square kernel without knowing about the option. That still has to be checked against the task, but any reader of the public property gets the right answer either way.

The obvious alternative is to copy the width into the height when the option is switched on. I reject it because the copy goes stale at the next change of width unless the width setter also copies, and because it destroys the height the user had entered. Returning the width tag itself also carries its Key along, so a width that is resolved at run time gives the same height without any comparison of numbers.

Take a width of 7 and a height of 3. Under the present lines KernelCols gives 7 and KernelRows gives 3, and a user who wanted 7 by 7 has to notice the 3. With the option on, KernelRows gives the tag holding 7, while the field still holds 3. Switching the option off makes KernelRows give 3 again. With the option off from the start, the result is 7 and 3 as it is now.

Saving needs care, because WriteInner passes KernelRows to SetValue. With the redirecting getter that would store 7 as the height in the example and lose the 3 at the next load. WriteInner therefore has to write the backing field. The three entries then say 7, 3 and True, and loading them restores the same state, including the height that is waiting in the background. Reading can go on using the KernelRows setter, since the setter always stores into the field whatever the option says, so the order of the reads does not matter.

For the option itself I store text. ReadInner already reads SrcImgKey as a string, so a string value is certain to be supported by the ini class, whereas I would have to confirm that a bool is. Parsing with bool.TryParse and requiring the parsed value to be true means that a missing entry, an empty one or something unreadable all leave the option off. Settings saved before the option exists therefore load with independent sizes. The existing entries keep their names and meaning; the ini only gains one more.

UsedTaskKeys is the other place that must follow. Today a width without a Key and a height whose Key refers to another task report that other task. With the option on, that height is not used, so reporting it would declare a dependency the kernel does not have. The getter already redirects, so the stored height's keys would not appear anyway, but a width with a Key would then be added twice, once for each property. Skipping the height check while the option is on gives the width's keys once and the stored height's keys not at all. The source image and strength keys are reported as before.

There are two consequences of sharing the tag that I accept. Assigning KernelRows while the option is on stores the new height but shows no effect until the option is off, which the remarks should say. If a tag can be changed in place, changing the one obtained from KernelRows in that state changes the width too, which is consistent with the two being one size.

The properties are probably edited in a property grid, where the height row would keep showing its old text after the option or the width changes. The standard RefreshProperties attribute on both tells the grid to requery the others. It only affects display, and System.ComponentModel is already needed for it. The caption of the new property follows the short Japanese summaries of its neighbours; whether the grid takes its label from there or needs another entry should be checked.

A test should pin four things: that the option is off when its entry is missing or holds nonsense, and 7 and 3 stay 7 and 3; that with it on the height is the width tag; that a write and read with it on, followed by switching it off, gives back 3; and that with Keys on both tags the option on reports the width's task keys once and leaves out the height's, while the option off reports both.

@@ -1,7 +1,9 @@
 /*
  * Holds and persists the settings of the unsharp task: the source image key, the kernel width and
- * height, and the strength K, defaulting to 3, 3 and 1.0. A kernel tag may carry a Key; in that
- * case UsedTaskKeys also reports that tag's task keys, so the task's dependencies are known.
+ * height, and the strength K, defaulting to 3, 3 and 1.0. The kernel can be kept square, which is
+ * off by default: the height then follows the width, while its own setting stays stored. A kernel
+ * tag may carry a Key; in that case UsedTaskKeys also reports that tag's task keys if the tag is
+ * in use, so the task's dependencies are known.
  * CreateTask produces an IAUnsharpTask, and the display name comes from resource section
  * "IAUnsharpTask", entry 1.
  */
@@ -19,15 +21,33 @@
         /// <summary>元画像のキー</summary>
         public string SrcImgKey { get; set; }
         /// <summary>サイズ横</summary>
+        [RefreshProperties(RefreshProperties.All)]
         public IAIntTag KernelCols { get; set; }
         /// <summary>サイズ縦</summary>
-        public IAIntTag KernelRows { get; set; }
+        /// <remarks>
+        /// Gives the KernelCols tag while KernelSquare is on. A height set in that state is kept and
+        /// takes effect once KernelSquare is off again.
+        /// </remarks>
+        public IAIntTag KernelRows
+        {
+            get { return KernelSquare ? KernelCols : _kernelRows; }
+            set { _kernelRows = value; }
+        }
+        /// <summary>The height as it was set, whether or not KernelSquare is on.</summary>
+        private IAIntTag _kernelRows;
+        /// <summary>縦を横に合わせる</summary>
+        /// <remarks>
+        /// Off by default, so that width and height are independent.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
+        public bool KernelSquare { get; set; }
         /// <summary>強さ</summary>
         public IADoubleTag KernelK { get; set; }
 
         /// <summary>
         /// Returns false without reading when the base read fails. Missing keys fall back to an
-        /// empty source key and a 3x3 kernel with strength 1.0.
+        /// empty source key and a 3x3 kernel with strength 1.0, whose width and height are
+        /// independent.
         /// </summary>
         protected override bool ReadInner(Data.IniBase ini)
         {
@@ -36,11 +56,15 @@
             SrcImgKey = ini.GetValue("SrcImgKey", "");
             KernelCols = ini.GetValue("KernelCols", new IAIntTag(3));
             KernelRows = ini.GetValue("KernelRows", new IAIntTag(3));
+            // A missing or unreadable value leaves the option off.
+            bool square;
+            KernelSquare = bool.TryParse(ini.GetValue("KernelSquare", ""), out square) && square;
             KernelK = ini.GetValue("KernelK", new IADoubleTag(1.0));
             return true;
         }
         /// <summary>
-        /// Writes the same keys ReadInner reads, so the settings round-trip through the ini.
+        /// Writes the same keys ReadInner reads, so the settings round-trip through the ini. The
+        /// height is written as it was set, even while KernelSquare overrides it.
         /// </summary>
         protected override bool WriteInner(Data.IniBase ini, bool all)
         {
@@ -48,7 +72,8 @@
                 return false;
             ini.SetValue("SrcImgKey", SrcImgKey);
             ini.SetValue("KernelCols", KernelCols);
-            ini.SetValue("KernelRows", KernelRows);
+            ini.SetValue("KernelRows", _kernelRows);
+            ini.SetValue("KernelSquare", KernelSquare.ToString());
             ini.SetValue("KernelK", KernelK);
             return true;
         }
@@ -61,7 +86,7 @@
         }
         /// <summary>
         /// Reports the base keys and the source image keys, then the keys of each kernel tag whose
-        /// Key is non-empty.
+        /// Key is non-empty. While KernelSquare is on, the height has no keys of its own to report.
         /// </summary>
         public override List<string> UsedTaskKeys
         {
@@ -71,7 +96,8 @@
                 result.AddRange(UsedImageTaskKeys);
                 if (KernelCols.Key.Any())
                     result.AddRange(KernelCols.TaskKeys);
-                if (KernelRows.Key.Any())
+                // A square kernel uses the width tag for both sizes, and its keys are already in.
+                if (!KernelSquare && KernelRows.Key.Any())
                     result.AddRange(KernelRows.TaskKeys);
                 if (KernelK.Key.Any())
                     result.AddRange(KernelK.TaskKeys);
